When measuring one geometry throws while geometry-sourced parameters are being updated, the whole update stops. Every parameter still to come keeps its old number, and so does the failing one, although those numbers may belong to an earlier shape. The error also does not say which geometry or property was involved.

One failed measurement should not affect the others. The failing parameter should read NaN, as it does for properties that do not apply, and all others should be updated. The caller should still get an exception, now a combined one raised at the end, naming each failed property and giving access to its geometry.

The update walks every affected geometry, every placement that refers to it and every geometry-sourced parameter of the placed component. For each combination it calls GeometryValue and, if the instance already has an entry for the parameter, stores the result. Nothing surrounds that call, so an exception from a measurement leaves all three loops at once. What has been written up to then stays, and what would have come later is never reached.

That is worse than it first looks because of how the result reads afterwards. The parameter that failed still holds its previous number, and so do all parameters later in the order. None of them can be told apart from a fresh measurement. How much is stale depends on the order of the geometries, of their placements and of the parameters. The update is also called with all geometries of a model, so a single bad face may leave a large part of that model's values out of date. The exception that surfaces is whatever the measurement threw, and this method adds neither the geometry nor the property to it.

Take two faces A and B, each with a placement whose FaceArea parameter has an entry, storing 12 and 20. Suppose measuring A throws and B now has an area of 25. Under the present lines the exception escapes at A, and the stored values remain 12 and 20, both wrong. With the new lines A's parameter becomes NaN, B's becomes 25, and then an AggregateException leaves the method with one inner exception whose Geometry is A and whose message names FaceArea. If neither measurement throws, the values are 12 or whatever A measures and 25, exactly as today, and no exception is raised.

I choose NaN for the failed value because the file already uses it for a property that does not apply to the kind of geometry. Whoever reads these values therefore has to cope with it already. Leaving the old number in place would be the smaller change, but it keeps a value that looks measured and is not. The NaN goes through the same Contains check as any other value, so a failure does not create an entry where there was none.

Swallowing the failure and relying on NaN alone would be simpler still, but then a real fault looks the same as an inapplicable property, and callers that get an exception today would get silence. So I collect the failures and throw once the loops are done. I always use AggregateException, even for a single failure, so that a handler has one shape to deal with. Each inner GeometryMeasurementException keeps the original exception as its own inner exception, which preserves the stack trace of the measurement.

The try block covers only the call to GeometryValue. An exception while storing a value is a different kind of problem, probably about the instance or the right to change it, and writing NaN would not be an answer to it. Such an exception still leaves immediately, as it does now, and any failures collected before it are then lost. I accept that, since the storing error is the one that stops the work.

A few cases deserve care. If an instance is placed on two geometries, the later one overwrites the earlier, so a failure on the later one replaces a good number with NaN. That matches what an inapplicable property on the later geometry already does. A parameter without an entry is still measured, so its failure is still reported, as it is today. Besides the stored values, the visible difference for callers is the exception type: code that catches a specific type around this update would have to look into the inner exceptions. I expect there is none, but it should be checked.

A test should use two placed geometries where the first cannot be measured. It should assert that the first parameter is NaN, that the second has its new value, and that the AggregateException holds exactly one GeometryMeasurementException pointing to the first geometry with the original error inside. A second test with only measurable geometries should confirm that nothing is thrown. The header comment and the method's documentation need to state the new behaviour too, since the header currently names only inapplicable properties as a source of NaN.

@@ -3,7 +3,8 @@
  * value source is a geometry property. Geometry change events and association changes pass the
  * affected geometry in; it is matched to placements by file key and id, and each matching
  * parameter gets the value that GeometryValue computes for its property. Properties that do not
- * apply to the kind of geometry yield NaN.
+ * apply to the kind of geometry yield NaN. So does a measurement that throws: the remaining
+ * parameters are still updated, and the failures are thrown together at the end.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Geometry;
@@ -13,12 +14,37 @@
 
 namespace SIMULTAN.Exchange
 {
+    /// <summary>
+    /// Describes a geometry property that could not be measured
+    /// </summary>
+    public class GeometryMeasurementException : Exception
+    {
+        /// <summary>
+        /// The geometry that could not be measured
+        /// </summary>
+        public BaseGeometry Geometry { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeometryMeasurementException"/> class
+        /// </summary>
+        /// <param name="geometry">The geometry that could not be measured</param>
+        /// <param name="property">The property that was requested</param>
+        /// <param name="innerException">The exception thrown by the measurement</param>
+        internal GeometryMeasurementException(BaseGeometry geometry, SimGeometrySourceProperty property, Exception innerException)
+            : base($"Could not measure {property} of a {geometry.GetType().Name}: {innerException.Message}", innerException)
+        {
+            this.Geometry = geometry;
+        }
+    }
+
     public partial class ComponentGeometryExchange
     {
         /// <summary>
         /// Sets the instance values of parameters with a <see cref="SimGeometryParameterSource"/> for all instances placed on the geometry
         /// </summary>
         /// <param name="geometries">The geometry</param>
+        /// <exception cref="AggregateException">Thrown after all parameters have been handled when at least one
+        /// could not be measured. Contains one <see cref="GeometryMeasurementException"/> per failure</exception>
         private void UpdateGeometryParameters(IEnumerable<BaseGeometry> geometries)
         {
             if (!EnableGeometryEvents)
@@ -35,16 +61,33 @@
             if (placements.Count == 0)
                 return;
 
+            // A failed measurement must not keep the remaining parameters from being updated, so
+            // failures are collected and thrown after the loops.
+            var failures = new List<Exception>();
             foreach (var geometry in list)
                 foreach (var placement in placements.Where(p => Refers(p, geometry)))
                     foreach (var parameter in placement.Instance.Component.Parameters.Where(x => x.ValueSource is SimGeometryParameterSource))
                     {
-                        var value = GeometryValue(geometry, ((SimGeometryParameterSource)parameter.ValueSource).GeometryProperty);
+                        var property = ((SimGeometryParameterSource)parameter.ValueSource).GeometryProperty;
+                        double value;
+                        try
+                        {
+                            value = GeometryValue(geometry, property);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The stored value may belong to an earlier shape, so it is not kept.
+                            value = double.NaN;
+                            failures.Add(new GeometryMeasurementException(geometry, property, ex));
+                        }
                         // Only parameters that already have an entry in the instance's persistent
                         // values are overwritten; no entry is added here.
                         if (placement.Instance.InstanceParameterValuesPersistent.Contains(parameter))
                             placement.Instance.InstanceParameterValuesPersistent[parameter] = value;
                     }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some geometry parameters could not be measured, all others have been updated.", failures);
         }
 
         /// <summary>
